When the UPC/EAN pane is visible and a decoder setting changes from outside the pane, the pane updates the matching control. That control's own change handler then writes the same value straight back into the parameter. Showing the pane does the same for all five settings at once. Every external change therefore costs a second, useless parameter write and whatever notifications hang off it. Syncing a control from its parameter should update only the control. User edits made in the pane must still reach the parameters exactly as they do now.

The pane binds in both directions. Each parameter's ValueChanged handler, such as expandedParameter_ValueChanged or supplementalsParameter_ValueChanged, returns early while the pane is hidden. Otherwise it assigns the parameter's value to the control. Each UI handler, such as checkBoxExpanded_CheckedChanged or comboBoxSupplementals_SelectedIndexChanged, assigns the control state back into the parameter with no condition at all.

Whenever a parameter's value differs from what its control shows, that produces an echo. Setting Checked on a check box raises CheckedChanged, and setting SelectedItem on the combo raises SelectedIndexChanged. Either way the UI handler runs and writes the value it was just given back into the parameter. The comment in supplementalsParameter_ValueChanged already says this happens.

The cost is the second write. Assigning Value probably notifies everything hooked to the parameter again. That likely includes the table-view nodes and the dependency handler paramToSubscribe_ValueChanged, which makes ten EvaluateExpression calls per run. Even if the setter compares values and stays quiet on an equal write, the round trip through it is still wasted. The worst case is UPCDialog_VisibleChanged. It pushes up to five values in a row, so it can cause up to five redundant writes, and then it calls paramToSubscribe_ValueChanged itself anyway.

Here is an example. The device flips Expanded to true while the pane is shown and checkBoxExpanded is unchecked. Today the parameter handler sets Checked to true, CheckedChanged fires, and expandedParameter.Value is set to true a second time. With the fix the check box becomes checked, CheckedChanged returns at once, and the parameter is written only by whoever changed it. A second example: showing the pane when three of the check boxes and the combo are out of date. Today that causes four extra writes. With the fix it causes none, and the final paramToSubscribe_ValueChanged call still runs as before.

The fix is a single flag, mSyncingControls. It is true only while code is pushing a parameter value into a control. The five UI handlers return early while it is set. Two small helpers do the pushing and restore the flag in a finally block. SyncCheckBox handles any check box given a value, and SyncSupplementalsCombo does the Val2ItemLocalized lookup for the combo. The helpers save the previous value of the flag rather than forcing it to false. That keeps a nested sync correct, for example a parameter handler running during VisibleChanged. The finally block means an exception thrown from the Val2ItemLocalized lookup cannot leave user edits ignored.

I considered making each UI handler compare the control state with Value and skip equal writes. That spreads the check across five handlers. It also needs the combo handler to do the ItemLocalizedToVal lookup and the int unbox before it can compare. The flag states the real intent better: a change that came from the parameter must not go back to it.

Unsubscribing the UI handlers around each assignment was the other option. That means delegate churn on every change, for no benefit. User edits are untouched by the flag approach, because the flag is false outside the helpers. A click or a selection in the drop-down still writes through exactly as before. Init and SetLanguage keep their current direct assignments and PaneUtils.InitEnumerationCombo call. They are not the hot path, and filling the combo can pick an item that I would not want to silence.

The combo needs one edge case checked. If SelectedItem is set to the item already selected, the combo raises no event, so the flag simply goes unused. If the parameter's value maps to a different item, the event fires and is skipped. The parameter already holds that value, so nothing is lost. The null checks in VisibleChanged stay in front of every sync call. SyncSupplementalsCombo is only reached when supplementalsParameter is bound. The comment in supplementalsParameter_ValueChanged that promises a write-back moves into the helper's summary and is rewritten to match the new behaviour. A test should pin down two things. Raising ValueChanged on a bound parameter while the pane is visible updates the control and causes no further assignment to Value. Toggling a check box by hand still sets the parameter.

@@ -64,6 +64,12 @@
         /// to act on.
         /// </summary>
         private ManagerBase mManager;
+
+        /// <summary>
+        /// True while a parameter value is being pushed into its control; the UI handlers then skip
+        /// writing the control state straight back into the parameter it came from.
+        /// </summary>
+        private bool mSyncingControls = false;
 
         #endregion
         #region Dispose, InitializeComponent
@@ -416,30 +422,61 @@
         void expandedParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (!this.Visible) return;
-            checkBoxExpanded.Checked = expandedParameter.Value;
+            SyncCheckBox(checkBoxExpanded, expandedParameter.Value);
         }
         void supplementalsParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (!this.Visible) return;
-            // Val2ItemLocalized maps the stored value to its localized list item. Selecting that
-            // item fires SelectedIndexChanged, which writes the same value back into the
-            // parameter.
-            comboBoxSupplementals.SelectedItem = supplementalsParameter.Val2ItemLocalized[supplementalsParameter.Value];
+            SyncSupplementalsCombo();
         }
         void deleteLeadingZerosParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (!this.Visible) return;
-            checkBoxDeleteLeadingZeros.Checked = deleteLeadingZerosParameter.Value;
+            SyncCheckBox(checkBoxDeleteLeadingZeros, deleteLeadingZerosParameter.Value);
         }
         void allowSuppParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (!this.Visible) return;
-            checkBoxAllowSupp.Checked = allowSuppParameter.Value;
+            SyncCheckBox(checkBoxAllowSupp, allowSuppParameter.Value);
         }
         void upce1Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (!this.Visible) return;
-            checkBoxUPCE1.Checked = upce1Parameter.Value;
+            SyncCheckBox(checkBoxUPCE1, upce1Parameter.Value);
+        }
+        /// <summary>
+        /// Sets a check box from its parameter; the CheckedChanged this may fire does not write the
+        /// same value back into the parameter.
+        /// </summary>
+        private void SyncCheckBox(CheckBox checkBox, bool value)
+        {
+            bool wasSyncing = mSyncingControls;
+            mSyncingControls = true;
+            try
+            {
+                checkBox.Checked = value;
+            }
+            finally
+            {
+                mSyncingControls = wasSyncing;
+            }
+        }
+        /// <summary>
+        /// Val2ItemLocalized maps the stored value to its localized list item. Selecting that item
+        /// can fire SelectedIndexChanged, which then skips writing the same value back.
+        /// </summary>
+        private void SyncSupplementalsCombo()
+        {
+            bool wasSyncing = mSyncingControls;
+            mSyncingControls = true;
+            try
+            {
+                comboBoxSupplementals.SelectedItem = supplementalsParameter.Val2ItemLocalized[supplementalsParameter.Value];
+            }
+            finally
+            {
+                mSyncingControls = wasSyncing;
+            }
         }
         #endregion
 
@@ -450,10 +487,12 @@
         /// </summary>
         private void checkBoxExpanded_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingControls) return;
             expandedParameter.Value = checkBoxExpanded.Checked;
         }
         private void comboBoxSupplementals_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingControls) return;
             // Reverse of Val2ItemLocalized: the selected localized item is looked up in
             // ItemLocalizedToVal and unboxed to int, so the map's values must be boxed ints or the
             // cast throws.
@@ -461,14 +500,17 @@
         }
         private void checkBoxDeleteLeadingZeros_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingControls) return;
             deleteLeadingZerosParameter.Value = checkBoxDeleteLeadingZeros.Checked;
         }
         private void checkBoxAllowSupp_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingControls) return;
             allowSuppParameter.Value = checkBoxAllowSupp.Checked;
         }
         private void checkBoxUPCE1_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mSyncingControls) return;
             upce1Parameter.Value = checkBoxUPCE1.Checked;
         }
         #endregion
@@ -522,14 +564,14 @@
         private void UPCDialog_VisibleChanged(object sender, System.EventArgs e)
         {
             // Pushes each bound parameter's current value into its control, covering changes that
-            // the ValueChanged handlers skipped while hidden.
+            // the ValueChanged handlers skipped while hidden, without writing them back again.
             if (Visible)
             {
-                if (expandedParameter != null) checkBoxExpanded.Checked = expandedParameter.Value;
-                if (supplementalsParameter != null) comboBoxSupplementals.SelectedItem = supplementalsParameter.Val2ItemLocalized[supplementalsParameter.Value];
-                if (deleteLeadingZerosParameter != null) checkBoxDeleteLeadingZeros.Checked = deleteLeadingZerosParameter.Value;
-                if (allowSuppParameter != null)  checkBoxAllowSupp.Checked = allowSuppParameter.Value;
-                if (upce1Parameter != null)  checkBoxUPCE1.Checked = upce1Parameter.Value;
+                if (expandedParameter != null) SyncCheckBox(checkBoxExpanded, expandedParameter.Value);
+                if (supplementalsParameter != null) SyncSupplementalsCombo();
+                if (deleteLeadingZerosParameter != null) SyncCheckBox(checkBoxDeleteLeadingZeros, deleteLeadingZerosParameter.Value);
+                if (allowSuppParameter != null)  SyncCheckBox(checkBoxAllowSupp, allowSuppParameter.Value);
+                if (upce1Parameter != null)  SyncCheckBox(checkBoxUPCE1, upce1Parameter.Value);
                 // Calls the dependency handler directly, with the pane as sender, so the Show and
                 // State expressions are evaluated again for the values just loaded.
                 paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
